The infrastructure API can only list every server at once, so a script that wants the servers of one environment or role must download them all and filter them itself. Let callers narrow servers/list with optional "environment" and "role" query string parameters, leaving unfiltered requests unchanged.

The list action answers the servers entry type with infrastructure.Servers exactly as it comes out of the snapshot, and nothing in the request beyond the path influences that result. A deployment script asking for the servers in Prod gets every server and has to repeat the membership test on its own side. The data needed for the test is already loaded, so this is only a matter of reading two optional values and applying them.

I prefer query string parameters to a further path segment. The URL form documented on the handler reserves the third segment for an entry name, and a path segment could not say whether it means an environment or a role. Filtering the snapshot in memory also avoids another database call. Names are compared case-insensitively, in line with the way the URL segments are matched. When both parameters are present a server has to satisfy both, which is the usual reading of combined filters.

Suppose web01 has environments ["Prod"] and roles ["web"], while db01 has ["Prod", "Test"] and ["sql"]. Today servers/list?environment=prod returns both, and so does servers/list?environment=test, because the parameter is ignored. With the filters, the first still returns both, the second returns only db01, and environment=prod&role=web returns only web01. Without parameters, or with empty ones, every server passes and the order is kept.

A server whose environments or roles array is null must simply fail to match instead of throwing, so I check for that before searching. A name that no server carries gives an empty list, not an error, since a list with no matches is a valid answer. The environments, roles and all cases keep returning what they return now, and the handler's summary should say that the filters touch servers only. Tests should pin down each filter alone, both together, a differently cased name, an unmatched name and the unfiltered list.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Handles URLs of the form entry-type/action-type[/entry-name]. All three segments are
         /// matched case-insensitively, and any failure is raised as a HandlerException carrying an
-        /// HTTP status.
+        /// HTTP status. The servers/list URL also accepts optional "environment" and "role" query
+        /// string parameters that limit the result to servers assigned to them; other lists ignore
+        /// both.
         /// </summary>
         protected override async Task ProcessRequestInternalAsync(HttpContext context, LoggedResponseStream output, WrappedApiKey apiKey)
         {
@@ -84,10 +86,20 @@
                     SharedApiHandler.EnsureMethod(context, "GET", "POST");
                     if (!apiKey.Key.CanViewInfrastructure)
                         throw new HandlerException(403, "The specified API key does not permit viewing infrastructure.");
+                    // A server must match every filter that is given. An absent or empty filter
+                    // matches all servers, and a name that no server carries gives an empty list.
+                    string environmentFilter = context.Request.QueryString["environment"];
+                    string roleFilter = context.Request.QueryString["role"];
+                    var servers = infrastructure.Servers
+                        .Where(s => string.IsNullOrEmpty(environmentFilter)
+                            || (s.Environments != null && s.Environments.Contains(environmentFilter, StringComparer.OrdinalIgnoreCase)))
+                        .Where(s => string.IsNullOrEmpty(roleFilter)
+                            || (s.Roles != null && s.Roles.Contains(roleFilter, StringComparer.OrdinalIgnoreCase)));
+
                     // "all" returns the whole snapshot model. Any other unknown type falls to the
                     // null default, which becomes the 400 below.
                     var data = AH.Switch<string, object>(entryType, StringComparer.OrdinalIgnoreCase)
-                        .Case("servers", infrastructure.Servers)
+                        .Case("servers", servers)
                         .Case("environments", infrastructure.Environments)
                         .Case("roles", infrastructure.Roles)
                         .Case("all", infrastructure)
